When a downloaded cloud file cannot be put in place of the local one, the player loses the save they already had: the existing file is deleted first, and the downloaded copy is then discarded too. A process that stops at that moment also leaves no save under its own name. A failed replacement should leave the previous local file where it was, with the failure still reported as today. If a replacement is interrupted, the next download or upload of that file should find the previous save again. Simultaneous downloads to one local file must not undo this protection.

The weak spot is the last local step of Download. Once the bytes are in a temp file, the code calls FileIO.Delete on targetPath and only then FileIO.Move from tempPath to targetPath. If the move reports no success, the temp file is deleted as well. The comment above those calls says outright that neither copy remains. For a save file that is the worst outcome available, because the player had a usable file a moment earlier and the network part had already gone well.

The cause is the order of operations. Deleting the target is irreversible, and it happens before the step that can still fail. A move can fail for ordinary local reasons, such as a full disk, a file held open by another program or missing rights on the folder. The old file should therefore be given up only after the new one is in place. Until then it has to exist somewhere, under a name the service can find again.

Take a local slot1.sav of 4096 bytes and a downloaded version of 5000 bytes, with the final move failing. Under the present lines the 4096-byte file is deleted, the move fails, the 5000-byte temp file is deleted, and slot1.sav is gone. Under the new lines slot1.sav is first renamed to slot1.sav.cloudsave-previous, the move fails, the renamed file goes back to slot1.sav, and only the temp file is dropped. The caller still receives the status of the failed move.

When the move succeeds, the result on disk is what it is now: slot1.sav holds the 5000 bytes, and the set-aside file is deleted. A first download, with no target yet, skips the set-aside step and goes straight to the move. I check PathExists before each of these steps, so nothing asks the file layer to rename or delete a file that is not there.

The simplest alternative is to retain the temp file when the move fails. That saves the new bytes but not the player's file, and the temp name is a random GUID that no later call could connect to the save. Another is to move straight over the target without deleting it. Whether FileIO.Move overwrites an existing file is not something these lines tell me, and the delete before it suggests that it probably does not. Setting the old file aside depends only on a move to a free name, which Download already relies on.

I also considered putting the old file in the temp folder under a second GUID. That would cover a failed move, but not a process that stops between the two moves, because the name would be lost with the process. A fixed suffix on the target path solves both. The set-aside file then sits in the same folder as the save, so setting it aside and putting it back are probably plain renames on one volume. It also stays under the cloud saves path, where a cleanup of that folder can reach it.

The context calls CleanUpCloudSavesFromDisk, so where the set-aside file lives matters for that step too. A copy of a player's save left among unrelated temp files could outlive the cleanup. Next to the target, it should go together with the folder. This is one more reason to prefer the suffix to a temp path, and it means the cleanup itself needs no knowledge of the new name.

Interruption needs a recovery step. If the process stops after the old file is set aside but before the new one arrives, slot1.sav is missing and slot1.sav.cloudsave-previous holds the save. Today the same interruption leaves nothing but a GUID-named temp file. RecoverLocalFile looks at both names: if the target is missing and the set-aside file exists, it moves the file back. If both exist, the replacement had finished except for its tidying, so it deletes the leftover.

Download has to recover before it sends the file request, not at the moment of replacement. According to its summary, a matching etag gets a 304 and the local file is left as it is. After an interruption, a caller that still holds the old etag would otherwise get that 304 while slot1.sav is absent. With recovery placed right after tempPath is chosen, the old file is back under its name before the answer can depend on it.

Upload needs the same step before its PathExists check on sourcePath. Take the interrupted slot1.sav again: today the check finds nothing and the upload stops there, before any login or request. With recovery first, the set-aside file returns to slot1.sav and the check passes. If there is nothing to recover, the check sees the same state as before, so a file that really is missing still fails without touching the network.

Parallel downloads need care, because a fixed name is shared where the GUID temp names are not. Suppose one download has set slot1.sav aside and a second one starts its recovery. It would see a missing target and an existing set-aside file, and would move that file back in the middle of the first replacement. I therefore run replacement and recovery under one SemaphoreSlim. It covers only the short local moves and never the network transfer, so downloads still run side by side. A single lock for all files is enough for work this brief.

Putting the old file back can itself fail, for example when the whole folder has become unwritable. In that case the set-aside file simply stays where it is, and the next download or upload of the same file tries again. The caller gets the status of the original move, which is the more useful error. If setting the file aside fails in the first place, the replacement stops there and returns that status, and no step has deleted the target.

Some limits remain. Recovery happens only when this service next transfers the file, so a game that reads its folder directly after a crash may briefly miss slot1.sav. If the game writes a fresh slot1.sav before that transfer, the leftover is treated as finished business and removed. A move between different volumes might also leave a partial target if the process stops midway, and I cannot tell that apart from a complete one. Whether the temp folder and the saves folder share a volume still has to be checked.

Tests should use a file layer whose Move can be told to fail. With an existing target and a failing second move, the target must hold its old bytes, the temp file must be gone and the result must be a failure. With only the suffixed file on disk, both an upload and a download answered with 304 must end with the file under its own name. A successful replacement must leave no suffixed file, and two simultaneous downloads to one path must leave one complete file.

@@ -3,7 +3,9 @@
  * the CloudSave host returns a transfer URL, and a second request without the session header
  * streams the bytes to or from that URL through a chunk handler. Downloads land in a uniquely
  * named temp file that replaces the target only after a 2xx reply, so a transfer that fails or
- * answers 304 leaves the target file untouched. Every transfer is removed from the HTTP layer's
+ * answers 304 leaves the target file untouched. The old target is set aside while it is being
+ * replaced: it comes back when the replacement fails, or with the next transfer of that file
+ * when the replacement was interrupted. Every transfer is removed from the HTTP layer's
  * ongoing list in a finally block, whatever the outcome. The batch delete overloads funnel into
  * the single-path Delete, one request per file.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Attributes;
 using PRILALIO.SDK.Contracts.Enums;
@@ -41,6 +44,19 @@
 		/// </summary>
 		private readonly IPathFactory _pathFactory;
 
+		/// <summary>
+		/// Appended to the path of a local file while a download replaces it. The name is fixed, so
+		/// that a later call finds the file again after an interruption, and it stays in the cloud
+		/// saves folder, so that it is cleaned up together with the other files.
+		/// </summary>
+		private const string PreviousFileSuffix = ".cloudsave-previous";
+
+		/// <summary>
+		/// Held while local files are replaced or recovered, never during a network transfer.
+		/// Without it a recovery could undo a replacement that is only half done.
+		/// </summary>
+		private readonly SemaphoreSlim _localFileLock = new SemaphoreSlim(1, 1);
+
 		[Preserve]
 		public CloudSaveService(Context context, IPathFactory pathFactory) : base("CloudSave", context)
 		{
@@ -116,7 +132,8 @@
 
 		/// <summary>
 		/// Downloads remotePath to relativePath. With an etag equal to the remote file's, the
-		/// backend answers 304 and the local file is left as it is.
+		/// backend answers 304 and the local file is left as it is. When the downloaded file cannot
+		/// be put in place, the previous local file is kept and the result is a failure.
 		/// </summary>
 		public async Task<DownloadResult> Download(string remotePath, string relativePath, string etag = null)
 		{
@@ -152,6 +169,9 @@
 			// file, so parallel downloads never write to the same file.
 			string targetPath = _pathFactory.GetCloudSavesPath(relativePath);
 			string tempPath = _pathFactory.GetTempPath(Guid.NewGuid().ToString("N"));
+			// Done before the file request, because a 304 reply relies on the local file being in
+			// place.
+			await RecoverLocalFile(targetPath).ConfigureAwait(false);
 			var transfer = new TransferStatus(ETransferType.Download, ETransferServiceType.CloudSaves, remotePath);
 			Network.Models.Response fileResponse;
 			try
@@ -210,10 +230,9 @@
 				return CreateResponseParser(fileResponse, fd).GetResultObject<DownloadResult>();
 			}
 
-			// The existing target is deleted before the move; if the move then fails, the temp
-			// file is deleted as well, so neither copy remains.
-			await _context.FileIO.Delete(targetPath).ConfigureAwait(false);
-			FileIOStatus moved = await _context.FileIO.Move(tempPath, targetPath).ConfigureAwait(false);
+			// When this fails only the temp file is dropped: the previous file is back in place, or
+			// still set aside for the next transfer to recover.
+			FileIOStatus moved = await ReplaceLocalFile(tempPath, targetPath).ConfigureAwait(false);
 			if (!moved.Success)
 			{
 				await _context.FileIO.Delete(tempPath).ConfigureAwait(false);
@@ -271,6 +290,9 @@
 			}
 
 			string sourcePath = _pathFactory.GetCloudSavesPath(relativePath);
+			// A file that an interrupted download left set aside is put back first, so that the
+			// check below finds it.
+			await RecoverLocalFile(sourcePath).ConfigureAwait(false);
 			// The local file is checked before the login and before any request, so a missing
 			// source fails without touching the network.
 			if (!_context.FileIO.PathExists(sourcePath))
@@ -373,6 +395,98 @@
 			return status.ToResult();
 		}
 
+		/// <summary>
+		/// Puts the finished download at targetPath. A file that is already there is set aside
+		/// first and deleted only once the new one is in place; if the new one cannot be moved,
+		/// the old one is put back. The returned status is that of the step that failed, or of the
+		/// successful move.
+		/// </summary>
+		private async Task<FileIOStatus> ReplaceLocalFile(string tempPath, string targetPath)
+		{
+			string previousPath = targetPath + PreviousFileSuffix;
+			await _localFileLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (_context.FileIO.PathExists(targetPath))
+				{
+					// The name has to be free for the move; a file found here beside an existing
+					// target is the leftover of an earlier replacement.
+					await DeleteIfPresent(previousPath).ConfigureAwait(false);
+					FileIOStatus setAside = await _context.FileIO.Move(targetPath, previousPath).ConfigureAwait(false);
+					if (!setAside.Success)
+					{
+						return setAside;
+					}
+				}
+
+				FileIOStatus moved = await _context.FileIO.Move(tempPath, targetPath).ConfigureAwait(false);
+				if (moved.Success)
+				{
+					await DeleteIfPresent(previousPath).ConfigureAwait(false);
+				}
+				else
+				{
+					await PutBackPreviousFile(previousPath, targetPath).ConfigureAwait(false);
+				}
+
+				return moved;
+			}
+			finally
+			{
+				_localFileLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a replacement of targetPath that was interrupted: without a target the file
+		/// set aside is put back, beside an existing target it is no longer needed and is deleted.
+		/// Does nothing when no file is set aside.
+		/// </summary>
+		private async Task RecoverLocalFile(string targetPath)
+		{
+			string previousPath = targetPath + PreviousFileSuffix;
+			await _localFileLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (_context.FileIO.PathExists(targetPath))
+				{
+					await DeleteIfPresent(previousPath).ConfigureAwait(false);
+				}
+				else
+				{
+					await PutBackPreviousFile(previousPath, targetPath).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				_localFileLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Moves the file set aside back to targetPath. The caller holds the local file lock. If
+		/// the move fails, the file stays set aside and the next recovery tries again.
+		/// </summary>
+		private async Task PutBackPreviousFile(string previousPath, string targetPath)
+		{
+			if (!_context.FileIO.PathExists(previousPath))
+			{
+				return;
+			}
+
+			// Anything at the target now is what a failed move left behind.
+			await DeleteIfPresent(targetPath).ConfigureAwait(false);
+			await _context.FileIO.Move(previousPath, targetPath).ConfigureAwait(false);
+		}
+
+		private async Task DeleteIfPresent(string path)
+		{
+			if (_context.FileIO.PathExists(path))
+			{
+				await _context.FileIO.Delete(path).ConfigureAwait(false);
+			}
+		}
+
 		private Entry ToEntry(EntryResponse e, FlowData fd)
 		{
 			// Hash is taken from the reply's etag, and both timestamps go through ParseDateTime
